ObservationContainer can end up with several observations of one type. Add and AddRange append blindly while Merge replaces, and GetObservation then returns the earliest entry, so a newer value that was added is silently ignored. Let whoever creates a container choose that it holds at most one observation per type, whether it starts empty or from a sequence. In such a container, adding an observation replaces the one already held for its type and puts the new one at the end, and the last of several wins. Containers created the way they are today must behave exactly as before.

The container has two ways of taking in observations, and they disagree about what a type means. Add and AddRange pass straight through to the inner list, so they never look at ObservationType. Merge, as the header comment says, removes the first entry of the same type before appending. The comment even admits the consequence: mixing the two can leave several observations of one type.

What makes this awkward is the reading side. GetObservation uses Find, which stops at the first match, so with duplicates the caller gets the oldest value. Take a container holding an Epoch observation e1, and call Add with a newer Epoch e2. Today the list becomes [e1, e2] and GetObservation for Epoch returns e1. The newer value is in the container, yet asking for it by type never yields it. Nothing signals this to the caller, who probably expects the latest addition to count.

I don't want to change what Add does for everyone. Appending without a check is documented behaviour, and some code may rely on seeing every entry, for instance when it walks the whole list. Making GetObservation return the last match instead would also alter results for existing callers, and it would still leave the stale entries in place. So this should be a choice made when the container is created, off unless asked for. A choice per call would be weaker, because one forgotten argument would bring the duplicates back.

I put the choice in a boolean named singlePerType, stored in a readonly field, so a container cannot switch rules halfway through its life with duplicates already inside. Two constructors accept it: one for an empty container and one that also takes initial observations. The second chains to the first, so the field is set before AddRange runs and the initial sequence follows the same rule. The existing parameterless constructor never assigns the field, which leaves it false, and the existing sequence constructor still chains to that one. Callers using either of them keep plain appending.

For the replacing itself I reuse Merge rather than write a second version of the same rule. With singlePerType set, Add wraps its observation in a one-element array and hands it to Merge, and AddRange hands over the whole sequence. Merge removes only the first match, which would be too little for a list that already has duplicates, but here it is enough: the container starts empty, every way in goes through Merge, and so there is never a second entry to miss. In the example above the list goes from [e1] to [e2], and GetObservation returns e2.

Order deserves a thought, because Merge appends the replacement at the end instead of putting it in the old slot. Starting from [Epoch, MotionState] and adding a new Epoch gives [MotionState, Epoch] with the option on, against [Epoch, MotionState, Epoch] without it. I accept that shift, since it is exactly what Merge already does and a single ordering rule is easier to remember than two. Building a container from the sequence e1, m1, e2 with the option on leaves [m1, e2], so the last observation of each type wins.

One trap is a caller passing the container's own list to AddRange. Merge loops over its argument while changing the inner list, so enumerating that same list would make the loop fail. I therefore copy the sequence with ToList before handing it on; System.Linq is already imported. The price is one short-lived list per call, only when the option is on. A null sequence still raises ArgumentNullException in both modes, since ToList and List.AddRange each reject it. A null observation is different: plain Add stores it, whereas Merge matches by type and so probably throws on it. I leave that alone, because an entry without a type has no place in a container keyed by type.

Callers elsewhere are not affected. The coordinate transformation receives an ObservationContainer and calls Merge on it with the transformed observations, and Merge keeps its signature and its steps. Only comments need care: the header, the remark on GetObservation about several entries sharing a type, and the one in Merge about the first match should each say which mode they speak of.

Tests should pin both modes. Without the option, adding two observations of one type keeps both, and the earlier one is returned. With it, Add, AddRange and the sequence constructor each leave a single entry per type, the latest, positioned at the end. A further case should pass a container's own observations back to AddRange with the option on and expect the same contents in the same order, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of observations and lets callers test for, fetch or replace them by their
- * ObservationType. Add and AddRange append without checking for duplicates. Merge removes the
- * first entry of the same type before appending, so mixing the two can leave several observations
- * of one type.
+ * ObservationType. By default Add and AddRange append without checking for duplicates, while Merge
+ * removes the first entry of the same type before appending, so mixing the two can leave several
+ * observations of one type. A container created with singlePerType set sends Add and AddRange
+ * through Merge as well, so it holds at most one observation of each type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,23 @@
     {
         readonly List<IObservation> _observations = new List<IObservation>();
 
+        // Fixed at construction, so a container cannot already hold duplicates when the rule applies.
+        readonly bool _singlePerType;
+
         public ObservationContainer()
         {
+        }
+
+        // With singlePerType set, adding an observation replaces the one already held for its type.
+        public ObservationContainer(bool singlePerType)
+        {
+            _singlePerType = singlePerType;
+        }
+
+        // With singlePerType set, only the last of the given observations of each type is kept.
+        public ObservationContainer(IEnumerable<IObservation> observations, bool singlePerType) : this(singlePerType)
+        {
+            AddRange(observations);
         }
 
         public ObservationContainer(IEnumerable<IObservation> observations) : this()
@@ -25,12 +41,20 @@
 
         public void Add(IObservation observation)
         {
-            _observations.Add(observation);
+            if (_singlePerType)
+                Merge(new[] { observation });
+            else
+                _observations.Add(observation);
         }
 
         public void AddRange(IEnumerable<IObservation> observations)
         {
-            _observations.AddRange(observations);
+            // Merge changes the inner list while it loops over its argument, so the copy lets a
+            // caller pass this container's own list.
+            if (_singlePerType)
+                Merge(observations.ToList());
+            else
+                _observations.AddRange(observations);
         }
 
         public bool HasObservation<TObservation>(ObservationType<TObservation> observationType) 
@@ -47,8 +71,8 @@
         public TObservation GetObservation<TObservation>(ObservationType<TObservation> observationType) where TObservation : IObservation
         {
             // Find returns null when nothing matches, and the cast passes that null through for
-            // reference types. When several entries share the type, the earliest one added is
-            // returned.
+            // reference types. When several entries share the type, which can only happen without
+            // singlePerType, the earliest one added is returned.
             return (TObservation)_observations.Find(o => o.ObservationType == observationType);
         }
 
@@ -64,7 +88,8 @@
         {
             foreach (var newObservation in newObservations)
             {
-                // Only the first match is removed, and the new observation goes to the end, so
+                // Only the first match is removed. With singlePerType set there is never a second
+                // one; otherwise later duplicates stay. The new observation goes to the end, so
                 // order shifts. For example, merging a new Epoch into [Epoch, MotionState] gives
                 // [MotionState, Epoch]. Within one call, a later entry of the same type replaces
                 // an earlier one.
